A storage unit whose volume ID is present but blank is reported as a volume target, even when it has a perfectly good server address or path. A blank server address has the same effect and makes the unit look like an on-box target. Code that picks a backup destination from the target type is then sent to something that does not exist. A blank volume ID or server address should count as missing when the target type is worked out, so that the next usable identifier decides. The stored values and the order of precedence must stay as they are.

TargetType decides what kind of target a unit is by asking, in order, whether VolumeID, ServerUri and Path are null. The first one that is not null wins. That is a sound rule as long as "not null" means "identifies something", but the two lines I care about test only for null. A string can be non-null and still name no volume, and a Uri can be a non-null object and still hold no address. In both cases the check succeeds and the later, valid identifier is never looked at.

Both members are data members of the contract, so their values can come from outside as well as from code. EmitDefaultValue = false only governs what this side writes: it leaves out null, but it does not stop an incoming document from carrying the member with empty text. VolumeID is a plain settable string and takes whatever it is given. ServerUri is init-only, which limits when it is set but not what it is set to. So nothing in these properties rules out a blank value reaching TargetType.

Take a unit with VolumeID set to an empty string, ServerUri null and a non-null Path. Under the present lines VolumeID != null is true, so the result is BackupTargetType.Volume, although there is no volume to look up. With the new lines HasVolumeID is false, ServerUri is null so HasServerUri is false as well, and the Path check answers with BackupTargetType.Path. That is the only usable identification the unit has.

The second example is a ServerUri built from empty text as a relative Uri, with VolumeID null and a non-null Path. Today ServerUri != null is true and the unit is reported as OnBox. After the change the original text of that Uri is blank, HasServerUri is false, and the answer is again Path. If Path is null too, the unit falls through every check and becomes Online, which is what the existing comment already promises for a unit with no identification at all.

The Uri case needs some care in how I test it. A Uri made from empty text can only be relative, and members such as AbsoluteUri or Host throw InvalidOperationException on a relative instance. A property that merely classifies a unit must not start throwing. OriginalString is readable on every Uri, absolute or relative, so I test that, with a null-conditional access so that a missing ServerUri gives null and counts as blank in the same call.

I consider cleaning the values in the setters, turning blank into null as it arrives. It would leave the null checks in TargetType untouched, but it changes more than the classification. A caller that assigns an empty VolumeID would read back null, and the member would vanish from serialized output where it is written today, because null is the default that EmitDefaultValue = false omits. Whatever reads that data may depend on the present form. Keeping the rule inside the classification fixes the wrong answer and leaves the contract alone.

I could also write the two conditions directly into the getter. I prefer two small private properties, HasVolumeID and HasServerUri, because the Uri test has a reason behind it that deserves a comment, and the getter then reads as a plain list of precedence. They carry no DataMember attribute, so the data contract does not pick them up, and being private they stay out of the text a record prints for itself. They have no backing field either, so record equality is unaffected.

Blank here means null, empty or only whitespace. I include whitespace because a volume cannot sensibly be identified by spaces, and stopping at the empty string would leave the same defect one character away. I do not trim or otherwise judge a value that has content: a VolumeID with a leading space still yields Volume, and a relative ServerUri with some text still yields OnBox. Whether such values are reachable is a different question, and this property has no means to answer it.

Path keeps its null check. It is an EntryPath rather than raw text, and a path with no segments may well be a legitimate root, so calling it missing would be a guess. The precedence stays too: a unit with a real VolumeID and a real ServerUri is still Volume, and one with a real ServerUri and a Path is still OnBox. Only units with a blank value in one of the first two members get a different answer.

The comments have to follow. The opening description says the unit is classified by which members are set, and the comment in the getter says Online is returned only when all three are null; both become inaccurate once a blank value is passed over. I also want a remark on VolumeID and on ServerUri themselves, since someone comparing either with null can now reach a different conclusion from TargetType. Code elsewhere that makes such a comparison probably exists, and it still has to be checked whether it should ask TargetType instead.

A test should pin down the blank cases for each member: empty and whitespace VolumeID with a Path, with a ServerUri, and with neither, expecting Path, OnBox and Online. The same goes for an empty relative ServerUri, where the test also proves that nothing throws. Next to these belong the unchanged cases, above all VolumeID and ServerUri both filled giving Volume. A last check reads VolumeID back after assigning an empty string and expects that same empty string, so that nobody later moves the rule into the setter without noticing.

@@ -2,8 +2,9 @@
  * Describes a storage unit as a data contract record built on File, carrying its content type,
  * state, lock and unplug abilities, space figures, creation time, replication flag, volume ID and
  * server address. Incoming "Path" data arrives as an array of segments and is turned into the
- * inherited Path. TargetType then classifies the unit by which of VolumeID, ServerUri and Path are
- * set.
+ * inherited Path. TargetType then classifies the unit by which of VolumeID, ServerUri and Path
+ * identify it. A blank VolumeID or ServerUri identifies nothing and is passed over, although the
+ * value itself is kept as it came.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -73,10 +74,20 @@
     [Description("This storage unit was arbitrarily added and thus can be removed")]
     public bool LocalReplicationTarget { get; set; }
 
+    /// <summary>
+    /// The value is kept exactly as it was received or assigned, even when it is blank. A blank
+    /// value does not make the unit a volume, so use <see cref="TargetType" /> rather than a
+    /// comparison with null to find out what the unit is.
+    /// </summary>
     [DataMember(Name = nameof(VolumeID), EmitDefaultValue = false)]
     [Description("VolumeID, to be used with local replication settings")]
     public string? VolumeID { get; set; }
 
+    /// <summary>
+    /// Address of the server that holds the unit. It may be a relative instance without any text
+    /// when the incoming data carries an empty address; <see cref="TargetType" /> treats that as
+    /// no address.
+    /// </summary>
     [DataMember(Name = nameof(ServerUri), IsRequired = false, EmitDefaultValue = false)]
     public Uri? ServerUri { get; init; }
 
@@ -88,20 +99,42 @@
     public EntryPath? UniquePath => Path;
 
     /// <summary>
+    /// Indicates whether <see cref="VolumeID" /> names a volume. An empty or whitespace-only value
+    /// counts as missing, just like null.
+    /// </summary>
+    private bool HasVolumeID => !string.IsNullOrWhiteSpace(VolumeID);
+
+    /// <summary>
+    /// Indicates whether <see cref="ServerUri" /> holds an address. An instance built from empty or
+    /// whitespace-only text counts as missing, just like null.
+    /// </summary>
+    /// <remarks>
+    /// Such an instance is always relative, and members like AbsoluteUri or Host throw on relative
+    /// instances. OriginalString can be read on any of them.
+    /// </remarks>
+    private bool HasServerUri => !string.IsNullOrWhiteSpace(ServerUri?.OriginalString);
+
+    /// <summary>
     /// Gets the type of the target.
     /// </summary>
     /// <value>
-    /// The type of the target.
+    /// The type of the target, taken from the first of these that identifies the unit:
+    /// <see cref="VolumeID" /> gives <see cref="BackupTargetType.Volume" />,
+    /// <see cref="ServerUri" /> gives <see cref="BackupTargetType.OnBox" /> and the path gives
+    /// <see cref="BackupTargetType.Path" />. Without any of them the type is
+    /// <see cref="BackupTargetType.Online" />.
     /// </value>
     public BackupTargetType TargetType
     {
         get
         {
-            // The checks run in order of precedence. A unit with both VolumeID and ServerUri
-            // reports Volume, and Online is returned only when all three are null.
-            if (VolumeID != null)
+            // The checks run in order of precedence. A unit with both a usable VolumeID and a
+            // usable ServerUri reports Volume. A blank one is passed over so that it cannot hide
+            // a valid identifier further down, and Online is returned only when VolumeID and
+            // ServerUri are both missing or blank and Path is null.
+            if (HasVolumeID)
                 return BackupTargetType.Volume;
-            if (ServerUri != null)
+            if (HasServerUri)
                 return BackupTargetType.OnBox;
             if (Path != null)
                 return BackupTargetType.Path;
